Checking MD5 hashes freezes the whole copy window. Both files are hashed, and compared byte by byte when the hashes differ, on the UI thread. On large files the window stops repainting and responding until the work ends, and the status box shows only the heading. The check should run in the background, like the copy does. The window should stay responsive and show which stage is running. The final report should read exactly as it does today. While a check runs, neither a second check nor a copy should be startable.

Today buttonCheckMD5Hash_Click does everything inline. It builds a heading of "CheckMD5" and a rule line, and calls UpdateProgress with 0 so the heading appears. Then, still on the UI thread, it calls FileReadWrite.ComputeMD5Hash for the source and then for the destination. When the two strings differ it also calls FileReadWrite.BinaryFileCompare to find the first differing position. A final UpdateProgress writes the report. The method's own doc comment admits the problem: the window does not respond while both files are hashed.

The first UpdateProgress calls this.Refresh(), so the heading is painted. After that, nothing is painted until all hashing and comparing has finished. For a pair of multi-gigabyte files that is a long stretch. The window cannot be moved or redrawn in that time, and the user cannot tell whether it is working or hung.

The copy path already solves the same problem. buttonStart_Click creates a FileCopyManager, attaches ProgressChanged and RunWorkerCompleted handlers and calls RunWorkerAsync. The Worker field is non-null while the copy runs, and EnableStart reads it. I want the MD5 check to follow the same pattern so the file stays consistent. It gets a BackgroundWorker kept in a field, HashWorker, which is set when the check starts and reset to null in its completion handler. A HashStart field keeps the start time, so the elapsed time in every status update covers the whole check, as the old local start did. BackgroundWorker comes from System.ComponentModel, which is already imported, so no new using is needed.

I considered other routes. A raw Thread or a Task would also move the work off the UI thread. But both would need explicit Invoke calls to reach the controls. BackgroundWorker created on the UI thread posts ProgressChanged and RunWorkerCompleted back through the Windows Forms synchronization context, which is exactly how the copy's handlers already reach UpdateProgress. It also delivers exceptions thrown in DoWork through e.Error, a shape WorkerCompleted already handles. Reusing FileCopyManager is not an option, because it is a copy engine, not a general worker.

The click handler becomes short. It disables the MD5 button and the Start button at once, so a double click cannot launch two checks before HashWorker is set. It sets HashStart and shows the heading as before. The work itself must not read the text boxes from a pool thread, so the handler reads both paths on the UI thread. It passes them to RunWorkerAsync in a string array together with the heading text. The worker can then start its report from the same heading the old code used.

HashWorkerDoWork takes over the old try block almost unchanged. It now uses the captured source and destination strings instead of this.textBoxSource.Text and this.textBoxDestination.Text. The equal and different branches append the same lines with the same spacing, and the catch still appends error.Message and error.StackTrace. Instead of calling UpdateProgress, it stores the finished text in e.Result. The final report a user reads is therefore character for character what the old method produced, for success, for mismatch and for failure.

The new part is stage reporting. Before each slow call the worker calls ReportProgress with 0 and the heading followed by "Hashing source...", "Hashing destination..." or "Comparing files...". HashWorkerProgressChanged passes that to UpdateProgress with HashStart. These calls do not append to ns, so a failure after a stage message does not leave the stage line in the final report. WorkerReportsProgress has to be set to true, or ReportProgress throws. I keep the percentage at 0, as the old code did for both of its calls. ComputeMD5Hash gives no progress of its own, and a made-up 50% after the source would be misleading when the two files differ in size.

HashWorkerCompleted mirrors WorkerCompleted. If e.Error is set, it shows "Worker exception: " and the error, the same wording the copy path uses. This should only happen for something DoWork's own catch missed. Otherwise it shows the result string. I must not read e.Result when e.Error is set, because BackgroundWorker rethrows in that case, so the branch guards it. Then it disposes the worker, clears HashWorker and calls EnableStart. The order matters for the same reason the copy path notes: EnableStart reads the field.

EnableStart is the other real change. Start is now enabled only when both Worker and HashWorker are null. MD5 is enabled only when HashWorker is null. MD5 stays available during a copy, as the existing comment says. Start is blocked during a check because a copy would rewrite the destination file while the worker is reading it, and the report would describe neither the old file nor the new one. This matters beyond the click handler. The copy's WorkerCompleted, buttonSource_Click and buttonDestination_Click all call EnableStart, and each could run while a check is in progress. Take both paths valid, Worker null and HashWorker non-null. The old lines would enable both buttons, which could never matter before because the UI was blocked. The new lines leave both disabled. Once HashWorker goes back to null, both paths valid and no copy running give Start and MD5 enabled, exactly as before. I update the doc comment and inline comment of EnableStart and the file header, which currently says the hashes are compared on the UI thread.

Changing the source while a check runs is harmless. The worker already captured its paths. buttonSource_Click clears the destination and calls EnableStart, which keeps MD5 disabled until the check completes, and then re-evaluates against the new boxes.

The status box is shared. If a copy is running and the user starts a check, the copy's ProgressChanged and the check's stage messages both write through UpdateProgress and overwrite each other. The progress bar also flips between the copy's percentage and 0. That was already true of the MD5 button during a copy, so I leave it. The last writer wins, and the final check report arrives with its completion.

For example, take a source and destination whose hashes match. Before, the user sees the heading, then a frozen window, then "MD5Hash Equal:" with both hashes. After, the user sees the heading, then "Hashing source...", then "Hashing destination...", while the window stays responsive. The same "MD5Hash Equal:" block follows, with the elapsed time measured from HashStart. If the destination cannot be opened, both versions end with the exception message and stack trace under the heading. The new one shows "Hashing destination..." just before.

A test should drive the form as CopyTests already does by constructing WinRichCopy. It should fill both path boxes with two small files and click the MD5 button. It can then assert that buttonStart and buttonCheckMD5Hash are disabled straight away. After pumping messages until the check completes, it should assert that textBoxNotification contains "MD5Hash Equal:" for identical files, or "Difference in position" for files differing at a known byte, and that both buttons are enabled again. A second case should point the destination at a missing file and check that the error message lands in the status box, not in an unhandled exception.

@@ -4,7 +4,8 @@
  * RunWorkerCompleted events drive the progress bar, tooltip and status box through UpdateProgress.
  * The Worker field is the shared state: it is non-null only while a copy runs, and EnableStart
  * reads it to keep Start disabled until WorkerCompleted clears it. The MD5 button compares the two
- * files' hashes on the UI thread.
+ * files' hashes on a second background worker, HashWorker, which keeps Start and MD5 disabled
+ * until HashWorkerCompleted clears it, so the window stays responsive while large files are read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// </summary>
         private FileCopyManager Worker;
         /// <summary>
+        /// Set in buttonCheckMD5Hash_Click and reset to null in HashWorkerCompleted, so null means no
+        /// MD5 check is running.
+        /// </summary>
+        private BackgroundWorker HashWorker;
+        /// <summary>
+        /// Start time of the running MD5 check, used for the elapsed time in its status updates.
+        /// </summary>
+        private DateTime HashStart;
+        /// <summary>
         /// One ToolTip per control, created on first use by GetTooltip and then reused.
         /// </summary>
         protected Dictionary<Control, ToolTip> ToolTipsDic = new Dictionary<Control, ToolTip>();
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// Destination browsing needs a source, because the destination name is taken from it;
-        /// Start and MD5 also need an existing, non-empty source file, and Start no running copy.
+        /// Start and MD5 also need an existing, non-empty source file; Start needs no running copy
+        /// and no running MD5 check, and MD5 needs no running MD5 check.
         /// </summary>
         private void EnableStart()
         {
@@ -56,10 +67,11 @@
                 FileInfo src = new FileInfo(this.textBoxSource.Text);
                 if (src.Exists && src.Length > 0)
                 {
-                    // A running copy keeps Start disabled even when both paths are valid; MD5
-                    // stays available.
-                    this.buttonStart.Enabled = this.Worker == null;
-                    this.buttonCheckMD5Hash.Enabled = true;
+                    // A running copy or MD5 check keeps Start disabled even when both paths are
+                    // valid, because a copy would rewrite the file being hashed; MD5 stays
+                    // available during a copy but not while another MD5 check runs.
+                    this.buttonStart.Enabled = this.Worker == null && this.HashWorker == null;
+                    this.buttonCheckMD5Hash.Enabled = this.HashWorker == null;
                 }
             }
         }
@@ -238,22 +250,51 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI thread, so the window does not respond while both files are
-        /// hashed.
+        /// Hashes both files on a background worker so the window keeps responding; the report is
+        /// written to the status box by HashWorkerCompleted.
         /// </summary>
         private void buttonCheckMD5Hash_Click(object sender, EventArgs e)
         {
+            // Disabled at once so a second click cannot start another check before HashWorker is
+            // set; Start is disabled too, because a copy would rewrite the file being hashed.
+            this.buttonCheckMD5Hash.Enabled = false;
+            this.buttonStart.Enabled = false;
             StringBuilder ns = new StringBuilder();
-            DateTime start = DateTime.Now;
+            HashStart = DateTime.Now;
             ns.AppendLine("CheckMD5");
             ns.AppendLine("____________________");
             // Passing 0 resets the progress bar and shows the heading before the slow hashing
             // starts.
-            this.UpdateProgress(0, ns.ToString(), start);
+            this.UpdateProgress(0, ns.ToString(), HashStart);
+            // The paths are read here on the UI thread, because the worker must not touch the
+            // controls; the heading travels along so the final report starts with it.
+            string[] args = new string[] { this.textBoxSource.Text, this.textBoxDestination.Text, ns.ToString() };
+            HashWorker = new BackgroundWorker();
+            HashWorker.WorkerReportsProgress = true;
+            HashWorker.DoWork += new DoWorkEventHandler(HashWorkerDoWork);
+            HashWorker.ProgressChanged += new ProgressChangedEventHandler(HashWorkerProgressChanged);
+            HashWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(HashWorkerCompleted);
+            HashWorker.RunWorkerAsync(args);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread: computes both hashes and, when they differ, the first differing
+        /// position, and hands the whole report back as the result string.
+        /// </summary>
+        private void HashWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string[] args = (string[])e.Argument;
+            string source = args[0];
+            string destination = args[1];
+            StringBuilder ns = new StringBuilder(args[2]);
             try
             {
-                string md5Src = FileReadWrite.ComputeMD5Hash(this.textBoxSource.Text);
-                string md5Dest = FileReadWrite.ComputeMD5Hash(this.textBoxDestination.Text);
+                // Stage messages only replace the status text; they are not part of the report.
+                worker.ReportProgress(0, ns.ToString() + "Hashing source..." + Environment.NewLine);
+                string md5Src = FileReadWrite.ComputeMD5Hash(source);
+                worker.ReportProgress(0, ns.ToString() + "Hashing destination..." + Environment.NewLine);
+                string md5Dest = FileReadWrite.ComputeMD5Hash(destination);
                 if (md5Src.Equals(md5Dest))
                 {
                     ns.AppendLine("MD5Hash Equal:");
@@ -264,7 +305,8 @@
                 {
                     // Only when the hashes differ is a byte-by-byte compare run to report where
                     // the files diverge.
-                    long position = FileReadWrite.BinaryFileCompare(this.textBoxSource.Text, this.textBoxDestination.Text);
+                    worker.ReportProgress(0, ns.ToString() + "Comparing files..." + Environment.NewLine);
+                    long position = FileReadWrite.BinaryFileCompare(source, destination);
                     ns.AppendLine("MD5Hash Difference:");
                     ns.AppendLine("         source [" + md5Src + "]");
                     ns.AppendLine("         dest   [" + md5Dest + "]");
@@ -278,8 +320,34 @@
                 ns.AppendLine(error.Message);
                 ns.AppendLine(error.StackTrace);
             }
+            e.Result = ns.ToString();
+        }
+
+        private void HashWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread; UserState is the stage message built in HashWorkerDoWork.
+            this.UpdateProgress(e.ProgressPercentage, (string)e.UserState, HashStart);
+        }
+
+        private void HashWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            string msg;
+            if (e.Error != null)
+            {
+                // HashWorkerDoWork catches its own failures, so this only covers anything it missed.
+                msg = "Worker exception: " + e.Error.ToString();
+            }
+            else
+            {
+                msg = (string)e.Result;
+            }
             // The same start time is used so the elapsed time covers both hash computations.
-            this.UpdateProgress(0, ns.ToString(), start);
+            this.UpdateProgress(0, msg, HashStart);
+            HashWorker.Dispose();
+            // Must be null before EnableStart, which enables Start and MD5 only when HashWorker is
+            // null.
+            HashWorker = null;
+            EnableStart();
         }
     }
 }
